The continue popup allows exactly one ad-based free continue. The limit is hardcoded as "UseFreeContinueCnt is above zero" in two places, and the player is never told how many free continues remain. Designers want to set the number of free continues per popup without code changes. When the popup has a label for it, it should show the remaining free continues. The default behaviour must stay as it is.

Today the free path is gated twice by the same check. Show disables mFreeButton and shows mFreeLock when User.UseFreeContinueCnt is greater than zero, and ClickFree returns early on that same condition. The result is that exactly one rewarded-video continue is ever possible. Changing that means editing two conditions that must stay in sync, and nothing in the popup tells the player that the free option is limited.

I want a serialized limit, mMaxFreeContinueCnt, that defaults to 1, and both gates will compare the used count against it. Both checks become "used is below the limit". Show computes one boolean and drives the button and the lock from it, instead of the duplicated if/else. ClickFree returns when the used count has reached the limit. I considered moving the limit into the Balance table that the game-over popup already reads for CONTINUE_TURN_QTY. But I don't know that table's keys, and adding one probably touches stored data. A per-prefab field keeps the change inside this class. Unity fills a newly added serialized field from its initializer on existing prefabs, so every current prefab keeps a limit of 1.

For the display I add an optional mTextFreeCnt Text. It is null-checked because existing prefabs will not have it wired. When present, it shows "remaining/limit", with the remaining count clamped at zero by Mathf.Max so that a lowered limit never shows a negative number. A limit of 0 or below effectively disables the free option: the button is disabled and the lock is shown, and ClickFree returns immediately. FreeRoutine still increments UseFreeContinueCnt after the ad, so repeated free continues count towards the limit naturally. The header comment and the inline comment both describe the "still 0" rule, so both need rewording to stay true.

Take two examples. With the default limit of 1 and UseFreeContinueCnt at 0, the current code enables the button and hides the lock. The new code does the same, because 0 is below 1, and a wired label reads "1/1". Once the count is 1, both versions disable the button, and the label reads "0/1". With a limit of 2 and a count of 1, the current code locks the button. The new code leaves it enabled, ClickFree starts FreeRoutine, and the label reads "1/2".

A test should pin down that the default limit reproduces today's behaviour: the free button is unlocked at a count of 0 and locked at 1. It should also check that ClickFree does nothing once the count reaches the limit. A further case should set the limit to 2 and confirm that a second free continue is accepted. The existing game job tests only press ClickContinue, and that path is untouched, so they should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Offers a continue for gold or, while UseFreeContinueCnt is still 0, for watching a rewarded
- * video. Both paths record the continue to Unity Analytics and Firebase with type COIN or ADS and
+ * Offers a continue for gold or, while UseFreeContinueCnt is below the configured free continue
+ * limit (one by default), for watching a rewarded video. Both paths record the continue to Unity
+ * Analytics and Firebase with type COIN or ADS and
  * the gold cost. Each then replaces the close callback with the continue callback and closes.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
 		[SerializeField] Text mTextCost;
 		[SerializeField] Button mFreeButton;
         [SerializeField] GameObject mFreeLock; 
+		/// <summary>
+		/// How many ad-based free continues a player may use. Values below 1 disable the free option.
+		/// </summary>
+		[SerializeField] int mMaxFreeContinueCnt = 1;
+		/// <summary>
+		/// Optional label showing remaining free continues as "remaining/limit".
+		/// </summary>
+		[SerializeField] Text mTextFreeCnt;
 
 		int mNeedGold;
 		System.Action mOnContinue;
@@ -35,16 +44,15 @@
 			mTextCost.text = _cost.ToString("#,#0");
 			mNeedGold = _cost;
 
-			// Once a free continue has been used, the free button is disabled and its lock shown.
-			if (User.UseFreeContinueCnt > 0)
+			// Once the free continues are used up, the free button is disabled and its lock shown.
+			bool bFree = User.UseFreeContinueCnt < mMaxFreeContinueCnt;
+			mFreeButton.enabled = bFree;
+			mFreeLock.SetActive(!bFree);
+
+			if (mTextFreeCnt != null)
 			{
-				mFreeButton.enabled = false;
-				mFreeLock.SetActive(true);
-			}
-			else
-			{
-				mFreeButton.enabled = true;
-				mFreeLock.SetActive(false);
+				int remain = Mathf.Max(0, mMaxFreeContinueCnt - User.UseFreeContinueCnt);
+				mTextFreeCnt.text = string.Format("{0}/{1}", remain.ToString(), Mathf.Max(0, mMaxFreeContinueCnt).ToString());
 			}
 		}
 
@@ -95,7 +103,7 @@
 
 		public void ClickFree()
 		{
-			if (User.UseFreeContinueCnt > 0)
+			if (User.UseFreeContinueCnt >= mMaxFreeContinueCnt)
 				return;
 
 			if (NativeUtil.Instance.IsInternetConnected())
